Switching the environment in app settings takes effect the moment the picker changes. The new value is written to the app config and saved at once, with no chance to back out. A mis-tap can point the app at another server without the user noticing.

Please ask the user to confirm before the environment changes. If they decline, the picker should go back to the saved environment and the config should stay as it is. Re-picking the environment that is already saved, or the page showing the saved environment when it opens, should not prompt or save anything.

Today `Environment_SelectedIndexChanged` copies `viewModel.SelectedEnvironment` into `AppPropRuntime.AppConfig.Environment` and calls `ObjectHelper.SaveAppConfig()` straight away. The comment above it says so: there is no confirmation step. The environment decides which backend the app talks to, so it is the riskiest value on this page. A slip of the finger on the picker is saved on the spot, and the only feedback is the picker text changing.

The handler also cannot tell a user's choice from the page's own selection. `OnAppearing` sets `viewModel.SelectedEnvironment` in two places. The first is inside the first-appearance block, through the `selectedEnv` lookup. The second is on every appearance, after `GetProfilesCommand` runs. Both match the saved environment by `EnvironmentItem`. The picker's selected item is probably bound to that property. If so, each assignment moves the picker's index and raises `SelectedIndexChanged`, and the config is saved again with the same value. That is harmless today. Once the handler asks a question, though, it would prompt every time the page opens or the user comes back from `ProfileDetailPage`. A confirmation can only work if programmatic selections are told apart from user ones.

I want one way to set the picker to the saved environment that the handler knows to ignore. I add a private flag next to `bFirstAppear` and a small method, `SelectSavedEnvironment`, that sets the flag and runs the same `EnvironmentList` lookup by `EnvironmentItem`. It assigns the result to `viewModel.SelectedEnvironment` and clears the flag in a `finally`. Both places in `OnAppearing` call this method instead of assigning directly. The handler returns at once while the flag is set.

This relies on the binding passing the change to the picker synchronously, inside the property setter. I expect that from normal property-changed binding, so the event arrives while the flag is still set. If some platform raised the event later, the same-value check described below still stops the handler from prompting.

In the first-appearance block the old code only assigned when a match was found, so "nothing matches" left `SelectedEnvironment` unset. The method assigns `FirstOrDefault()`, which is null in that case. On the first appearance the property has not been set yet, so the result is the same. The per-appearance line already assigned `FirstOrDefault()` directly, so nothing changes there either. I update the comments in both places so they describe the call rather than the old inline lookup.

The handler becomes `async void` because it awaits `DisplayAlert`. The page overrides `OnAppearing` and pushes pages through `Navigation`, so it is a `Page` and `DisplayAlert` is available. The XAML event wiring only cares about the `(object, EventArgs)` signature, so the change from `void` to `async void` does not affect it.

Before asking, the handler returns early when the picked item is null. It also returns early when the picked `EnvironmentItem` equals the saved one. The null check matters. Saving a null environment would make the next `OnAppearing` fail when it reads `AppConfig.Environment.EnvironmentItem`, and a confirmation dialog naming nothing would make no sense. The same-value check covers a user reopening the picker and tapping the current entry.

If the user declines, the handler calls `SelectSavedEnvironment()`. The picker moves back to the `EnvironmentList` instance that matches the saved config, and the event raised by that move is ignored. If the user accepts, the handler writes the picked item to the config and saves it, exactly as it does now.

The dialog text is in Czech, like the existing toast about advanced settings. It shows the enum value of the chosen environment through `EnvironmentItem`. Buttons are "Ano" and "Ne".

I considered reverting through the picker's `SelectedIndex` directly. That would bypass the view model and could leave `SelectedEnvironment` out of step with what the picker shows. Going through the same property and lookup that `OnAppearing` already uses keeps a single path. I also considered unhooking the event handler during programmatic changes. The handler is attached in XAML, so a flag is simpler and cannot leave the handler detached if something throws.

The header comment at the top of the class says environment changes are saved at once, which is no longer true. I reword that sentence to say they are saved after confirmation.

A concrete case: suppose the saved environment is the first `EnvironmentEnum` value and the user picks the second. Today the config holds the second value as soon as the picker closes. With the change, the dialog asks about the second value. Choosing "Ne" leaves the config on the first value, and the picker shows the first entry again. Choosing "Ano" saves the second value, as before.

A second case: the user opens the page with the first value saved. Today the appearance may trigger a save of the first value. With the change, nothing is saved and no dialog appears, because the flag is set during `SelectSavedEnvironment`.

A test should pin down four things. Opening or returning to the page never shows the dialog. Declining leaves `AppPropRuntime.AppConfig.Environment.EnvironmentItem` unchanged and resets `viewModel.SelectedEnvironment` to the matching list instance. Accepting saves the new value. Picking the already saved value neither prompts nor saves.

@@ -5,7 +5,8 @@
  * manifest for the installed major.minor version and switches four visibility flags on the view
  * model; the install button only broadcasts an ApplicationUpdateMessage through MessagingCenter.
  * Five quick taps unlock advanced settings, and environment changes are saved to
- * AppPropRuntime.AppConfig at once. All handlers use viewModel, so they rely on OnAppearing having
+ * AppPropRuntime.AppConfig only after the user confirms them; a declined change puts the picker
+ * back on the saved environment. All handlers use viewModel, so they rely on OnAppearing having
  * run first.
  */
 using System;
@@ -43,6 +44,11 @@
         /// view model and its update-check state.
         /// </summary>
         private bool bFirstAppear = true;
+        /// <summary>
+        /// Set while the page itself selects the saved environment, so the picker change event
+        /// raised by that selection is not treated as the user's choice.
+        /// </summary>
+        private bool bSyncingEnvironment = false;
 
         public AppSettingsPage()
         {
@@ -72,21 +78,33 @@
 
                 // Matched by EnvironmentItem rather than by reference, because the saved config
                 // holds its own RunEnvironment instance. If nothing matches, SelectedEnvironment
-                // stays unset.
-                var selectedEnv = viewModel.EnvironmentList.Where(w => w.EnvironmentItem == AppPropRuntime.AppConfig.Environment.EnvironmentItem).FirstOrDefault();
-
-                if(selectedEnv != null)
-				{
-                    viewModel.SelectedEnvironment = selectedEnv;
-				}    
+                // stays null.
+                SelectSavedEnvironment();
             }
             
             // Runs on every appearance, so profile changes made in ProfileDetailPage show up when
             // the user navigates back.
             viewModel.GetProfilesCommand.Execute(null);
             // The saved environment is matched by EnvironmentItem again, so the picker gets an
-            // instance from EnvironmentList.
-            viewModel.SelectedEnvironment = viewModel.EnvironmentList.Where(w => w.EnvironmentItem == AppPropRuntime.AppConfig.Environment.EnvironmentItem).FirstOrDefault();
+            // instance from EnvironmentList without asking the user to confirm anything.
+            SelectSavedEnvironment();
+        }
+
+        /// <summary>
+        /// Selects the EnvironmentList item whose EnvironmentItem matches the saved config, or null
+        /// if none does. The picker change event raised by this selection is ignored.
+        /// </summary>
+        private void SelectSavedEnvironment()
+        {
+            bSyncingEnvironment = true;
+            try
+            {
+                viewModel.SelectedEnvironment = viewModel.EnvironmentList.Where(w => w.EnvironmentItem == AppPropRuntime.AppConfig.Environment.EnvironmentItem).FirstOrDefault();
+            }
+            finally
+            {
+                bSyncingEnvironment = false;
+            }
         }
 
         async void OnProfileSelected(object sender, SelectedItemChangedEventArgs args)
@@ -210,11 +228,29 @@
             }
         }
 
-        private void Environment_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The picked environment is written to the shared config and saved immediately, with
-            // no confirmation step.
-            AppPropRuntime.AppConfig.Environment = viewModel.SelectedEnvironment;
+        private async void Environment_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Selections made by SelectSavedEnvironment only mirror the saved config.
+            if (bSyncingEnvironment) return;
+
+            var picked = viewModel.SelectedEnvironment;
+
+            // Nothing picked, or the saved environment picked again: nothing to confirm or save.
+            if (picked == null) return;
+            if (picked.EnvironmentItem == AppPropRuntime.AppConfig.Environment.EnvironmentItem) return;
+
+            var confirmed = await DisplayAlert("Změna prostředí",
+                $"Opravdu chcete přepnout prostředí na {picked.EnvironmentItem}?", "Ano", "Ne");
+
+            if (!confirmed)
+            {
+                // The config stays untouched and the picker goes back to the saved environment.
+                SelectSavedEnvironment();
+                return;
+            }
+
+            // Only a confirmed environment is written to the shared config and saved.
+            AppPropRuntime.AppConfig.Environment = picked;
             ObjectHelper.SaveAppConfig();
         }
     }
